Scores and achievements reached before Google Play sign-in has finished are never delivered to the platform. Sign-in only starts after the first frame and may fail or be retried later from the menus. Meanwhile, leaderboard scores and achievement progress are passed straight to the Google Play plugin whether or not the player is authenticated. A player who finishes a run or unlocks an achievement in that window silently loses it. Reports made before sign-in should be kept and delivered automatically once the player is signed in, without changing anything for players who are already signed in.

Right now `ReportLeaderboardScore` and `ReportAchievement` forward to `googlePlayService` unconditionally. `isLogin` starts false and becomes true only in `LoginSuccess`, which `GooglePlayServices` calls once authentication succeeds. Authentication itself starts late: `Start` yields until the end of the first frame, then calls `SettingConfig` and `Login`. If that attempt fails, `LoginFail` just posts `LeaderBoardLoaderFailed`. The next attempt happens only when some menu or the backup code calls `Login` again. So there is a real window, possibly a long one, where `isLogin` is false and reports still go out to an unauthenticated platform.

The score path only catches exceptions thrown during the call. Its own comment says a failure reported later through the score callback does not reach the catch. A score rejected because nobody is signed in is therefore most likely just dropped. Callers such as the player info code and the achievement code report without checking `isLogin`. That is the right division of labour, since the controller is the one that knows the sign-in state, so the fix belongs here.

What I want is a small hold-back buffer. While `isLogin` is false, the two report methods record what they were asked to send and return. `LoginSuccess` then sends what was recorded. Once signed in, both methods behave exactly as today. I considered calling `Login` from the report methods to force authentication. That could pop sign-in UI in the middle of gameplay, and it would race with the attempt `Start` already schedules, so queuing is less intrusive.

For the leaderboard I keep one pending value, the highest score seen, tracked by `hasPendingScore` and `pendingScore`. A leaderboard only keeps a player's best anyway, so sending every intermediate score is pointless. I am assuming higher is better here, which is probably true since callers report the player's `Score` directly. A separate flag rather than a sentinel value means a genuine score of 0 is still delivered. For achievements I keep a dictionary from ID to the highest percentage requested. The achievement code reports 60 and later 100 for the same ID, so only the larger one needs to survive. This needs `System.Collections.Generic`, which becomes a new import.

To share the existing exception handling, I move the try/catch that calls `ReportScore` with `googlePlayService.leaderboardID` into a private `SubmitLeaderboardScore`. Both the public method and the flush use it. The comment about which failures reach `LogCrashString` moves with that block and stays true. The flush is a private `FlushPendingReports` called at the end of `LoginSuccess`, after `IDUserLocal` and `NameUserLocal` are set. It clears the score flag before submitting. It also copies the achievement dictionary into a list and clears it before looping, so anything that reports again during the loop cannot break the iteration.

Here is an example. Suppose the player is not signed in and the game reports 1200 and then 900. Today that means two `ReportScore` calls to an unauthenticated plugin, and probably nothing is recorded. With the change, the first call stores 1200 and the second is ignored because 900 is not greater. When `LoginSuccess` runs, a single `ReportScore(1200, leaderboardID)` goes out. For achievements, `ReportAchievement("x", 60)` and then `ReportAchievement("x", 100)` before sign-in leave one entry at 100, which is sent once after login. When `isLogin` is already true, both calls reach the plugin immediately, as now.

There are some edge cases. `LoginFail` leaves the buffer untouched, so a later successful `Login` from the menu or backup code still delivers everything. If `LoginSuccess` fires twice, the second flush finds nothing to send. If `ReportAchievement` on the plugin throws partway through the flush, the remaining entries are lost because the dictionary is already cleared. Today such an exception would propagate from the caller's own call in the same way, so I accept that rather than add retry logic. IDs are expected to be non-null; a null ID before sign-in would now fail in the dictionary lookup instead of inside the plugin, which I consider acceptable.

The "report achievement" debug log still prints for every call, queued or not, so that output stays the same. The buffer lives on the singleton instance. `Awake` destroys duplicates before they could ever receive reports, so nothing is lost to a discarded copy.

Nothing outside this class changes. The public signatures of `ReportLeaderboardScore`, `ReportAchievement` and `LoginSuccess` are unchanged. The only behavioural difference callers can notice is that reports made while `isLogin` is false no longer reach `googlePlayService` immediately.

Tests should pin down several things. With `isLogin` false, two scores lead to exactly one `ReportScore` with the higher value, and only after `LoginSuccess`. Repeated achievement reports for one ID lead to a single report with the maximum percentage. A score of 0 before sign-in is still sent. With `isLogin` true, reports pass through at once, exactly as before. One existing test forces `isLogin` to false. If it also expects scores to reach the plugin, that expectation would probably need checking against the new queuing.

@@ -4,6 +4,7 @@
  * answers by calling LoginSuccess or LoginFail back on this object, which record the user or post
  * a failure event. Score, leaderboard and achievement requests are forwarded to googlePlayService.
  */
+using System.Collections.Generic;
 using ObserverFramework;
 using UnityEngine;
 
@@ -45,6 +46,10 @@
         public string IDUserLocal = string.Empty;
         public string NameUserLocal = string.Empty;
         public int ScoreUserLocal;
+        // Reports made while isLogin is false, delivered from LoginSuccess.
+        private bool hasPendingScore;
+        private long pendingScore;
+        private readonly Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
         // instance
         void Awake()
         {
@@ -84,6 +89,8 @@
             // GameCenter.LoginStatus set.
             IDUserLocal = googlePlayService.GetUserID();
             NameUserLocal = UnityEngine.Social.localUser.userName;
+            // Scores and achievements reached before sign-in finished are sent now.
+            FlushPendingReports();
 
         }
 
@@ -95,6 +102,23 @@
         #endregion
 
         public void ReportLeaderboardScore(long score)
+        {
+            // Before sign-in the best score is held and sent from LoginSuccess instead of being
+            // handed to a platform that is not authenticated yet.
+            if (!isLogin)
+            {
+                if (!hasPendingScore || score > pendingScore)
+                {
+                    pendingScore = score;
+                    hasPendingScore = true;
+                }
+                return;
+            }
+
+            SubmitLeaderboardScore(score);
+        }
+
+        private void SubmitLeaderboardScore(long score)
         {
             // Only exceptions thrown during the call reach this catch, as text for LogCrashString.
             // A failure reported later through the score callback does not.
@@ -123,7 +147,39 @@
         public void ReportAchievement(string IDAchievement, double PercentCompleted)
         {
             UnityEngine.Debug.Log("report achievement");
+            if (!isLogin)
+            {
+                // Keep only the highest progress per achievement until sign-in succeeds.
+                double queued;
+                if (!pendingAchievements.TryGetValue(IDAchievement, out queued) || PercentCompleted > queued)
+                {
+                    pendingAchievements[IDAchievement] = PercentCompleted;
+                }
+                return;
+            }
             googlePlayService.ReportAchievement(IDAchievement, PercentCompleted);
+        }
+
+        private void FlushPendingReports()
+        {
+            if (hasPendingScore)
+            {
+                hasPendingScore = false;
+                SubmitLeaderboardScore(pendingScore);
+            }
+
+            if (pendingAchievements.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first so the loop survives anything that reports again while it runs.
+            var achievements = new List<KeyValuePair<string, double>>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (var entry in achievements)
+            {
+                googlePlayService.ReportAchievement(entry.Key, entry.Value);
+            }
         }
 
         public void ShowAchievement()
